While the sim screen is open, the log and friend badges go stale. They are drawn once when the screen starts. After that, a change in the badge flags only redraws the mission, mail and shop icons, and a friend entry that becomes new or read without a flag moving is never noticed. Every badge kind should follow its own state for as long as the screen is open, the tab badge included. A change in one kind should also leave the others alone, so that the mail animation is not started again by unrelated badges or twice for one clear.

I start from what the screen promises, which is that its icons match the badge state held by UserDataManager. Start keeps that promise once, because it passes all six kinds to Apply: achievement, daily, log, mail, friend and shop. Update does not keep it. When NewBadgeFlags differs from pre_new_flags, it passes only achievement, daily, mail and shop, so log and friend are missing from the list.

The omission is worse than a delay, because Update stores the new word in pre_new_flags whether or not the changed kind was in its list. Suppose the word is 0 and then becomes exactly NEW_BADGE_LOG. The comparison is true, Apply runs for four kinds that did not move, and the log icons are not touched. On the next frame the two words are equal, so the change has been used up. The log icons stay off until something calls Apply with that bit.

The friend badge has a second problem. Its branch in Apply does not read IsBadgeValid at all; it walks UserDataManager.Friends and turns the icon on when any entry has is_new equal to 1. Its real source is therefore the list, while Update watches only the flag word. If an entry goes from is_new 0 to 1 and the word stays as it was, Update has nothing to react to. Adding the friend bit to the existing sum would cure only the cases where the flag happens to move as well.

The same gap works in the other direction. FriendWindow calls InvalidateBadge with the SNS kind, and that redraws the friend icon from the list as it stands at that moment. If the entries are marked as read only after that call, the icon stays lit. I have not checked the order in that window, but the badge should not depend on it.

The simplest repair would be to put log and friend into the sum in Update and leave the rest alone. I don't want to stop there, because the current approach redraws every listed kind for any change. For most icons that is harmless, since SetActive with the same value does nothing visible. The mail branch is different: it calls PlayForward or PlayReverse on m_mail_tween every time, so a shop flag that flips restarts the mail tween's play call although mail has not changed. If the tween is set up to loop, that probably shows as a small jump.

So Update should work out which kinds moved. An exclusive or of the current word and pre_new_flags gives exactly those bits, and masking it with the set of kinds this screen draws discards the rest. With mail already on and the shop bit turning on, the present lines pass four kinds and call PlayForward again. The new lines pass only NEW_BADGE_SHOP, and the tween is left alone. In the log example the result is NEW_BADGE_LOG, and the log icons switch on in that same Update.

This assumes that IsBadgeValid answers from the same word that NewBadgeFlags returns. That is probably so, since the class already treats a change in that word as the signal to ask IsBadgeValid again. It is still worth confirming, because a kind whose validity depended on something else would no longer be refreshed by accident when another flag moves.

For friends I compare the list with the icon itself, meaning whether there is a new entry against m_tab_friend_badge.activeSelf. When they disagree, Update adds the friend bit to the changed kinds. I prefer this to a second remembered boolean beside pre_new_flags, because the icon already is the record of what was last drawn. A separate copy would have to be kept right in Start, in InvalidateBadge and in Update. Comparing with the icon cannot drift in that way.

The cost is a walk over the friend list each frame. It stops at the first entry with is_new equal to 1, so the full walk happens only when nobody is new. A friend list is probably short enough for this not to matter, and a timer would bring back a delay that I am trying to remove. The scan is needed in both Update and Apply, so it becomes one private method, and the rule that is_new must equal 1 stays in one place.

The set of all kinds also deserves a single definition, since Start applies it and Update uses it as the mask. I write it as a property that combines the UserDataManager values when it is read, so it does not matter whether those are constants. Combining them with a bitwise or gives the same value as the present sum as long as each kind is a separate bit, which the bit tests in Apply already rely on. The mask also keeps bits the screen does not know out of the loop in Apply, whose counter doubles until it passes its argument and would misbehave for a very high bit.

InvalidateBadge needs one small addition. Today it clears the bits, applies them, and then the next Update sees the word change and draws again. With the narrower Update that second pass would hit precisely the kinds just cleared, so clearing mail would call PlayReverse twice. Removing those bits from pre_new_flags after the Apply prevents this. Bits outside the argument keep their remembered value, so a different flag that moved in the same frame is still noticed. A cleared kind that is raised again later also differs from the remembered 0 and is drawn.

In Apply, the tab badge is computed from badge_flag together with the activeSelf of the mail and friend tab icons. Both branches set their tab icon to the same value that they fold into badge_flag, so the local adds nothing. With the friend scan in its own method there is no local result left to fold, and I drop badge_flag. Reading only the two icons matters more now, because Update will often pass a single kind. With mail on and only the shop bit passed, m_tab_mail_badge is still active, and so the tab badge stays on.

For callers nothing changes in form. InvalidateBadge keeps its signature and still redraws at once, so AchievementWindow, FriendWindow and PresentBoxWindow compile and behave as before. What they can notice is that the friend icon now goes out by itself once the list holds no new entry, and that a cleared kind is drawn once. Comments that describe the old Update, at the top of the class and beside pre_new_flags, have to follow.

A test should set only the log bit after Start and expect every object in m_log_badge to be active after one Update. It should change one friend's is_new from 0 to 1 and back with the word untouched, and expect the friend tab icon and the tab badge to go on and then off, with mail off throughout. It should also flip the shop bit while mail is on and check that the mail tween receives no further play call. Finally, it should invalidate mail and see exactly one PlayReverse across that call and the following Update.

@@ -1,9 +1,9 @@
 /*
- * Keeps the badge icons on the sim screen in step with the badge bit flags held by
- * UserDataManager. Start refreshes every kind once, and Update re-applies the mission, mail and
- * shop kinds whenever the flag word differs from the one seen last frame. InvalidateBadge clears
- * bits in UserDataManager and then redraws them. Apply maps each requested bit to its icons and
- * folds mail and friend into the tab badge.
+ * Keeps the badge icons on the sim screen in step with the badge bit flags and the friend list
+ * held by UserDataManager. Start refreshes every kind once. Update then redraws only the kinds
+ * whose bits moved since the last check, and the friend kind when the friend list disagrees with
+ * its icon. InvalidateBadge clears bits in UserDataManager and then redraws them. Apply maps each
+ * requested bit to its icons and folds mail and friend into the tab badge.
  */
 using UnityEngine;
 
@@ -22,9 +22,28 @@
 	[SerializeField] private GameObject  m_tab_mail_badge;
 
 	/// <summary>
-	/// Flag word from the last check; Update compares against it to detect a change.
+	/// Flag word from the last check, without the bits InvalidateBadge has cleared since; Update
+	/// compares against it to find the kinds that changed.
 	/// </summary>
 	private int pre_new_flags;
+
+	/// <summary>
+	/// Every badge kind this screen draws. Start applies all of them, and Update ignores any
+	/// flag outside them.
+	/// </summary>
+	private static int AllBadges
+	{
+		get
+		{
+			return UserDataManager.NEW_BADGE_ACHV
+			     | UserDataManager.NEW_BADGE_DAILY
+			     | UserDataManager.NEW_BADGE_LOG
+			     | UserDataManager.NEW_BADGE_MAIL
+			     | UserDataManager.NEW_BADGE_FRIEND
+			     | UserDataManager.NEW_BADGE_SHOP;
+		}
+	}
+
 	// Badge bits the windows clear (GameDef.BADGE_*); the mission badge stands for achievements and daily missions.
 	public static class BadgeDef { public const int Achieve = GameDef.BADGE_ACHIEVEMENT | GameDef.BADGE_DAILY_MISSION; }
 	public static class BadgeKind { public const int SNS = GameDef.BADGE_FRIEND; }
@@ -36,14 +55,9 @@
 		m_shop_badge.SetActive(false);
 
 		// 強制的に更新.
-		this.Apply( UserDataManager.NEW_BADGE_ACHV
-		          + UserDataManager.NEW_BADGE_DAILY
-		          + UserDataManager.NEW_BADGE_LOG
-		          + UserDataManager.NEW_BADGE_MAIL
-		          + UserDataManager.NEW_BADGE_FRIEND
-		          + UserDataManager.NEW_BADGE_SHOP );
+		this.Apply( AllBadges );
 
-		// Stored after the forced Apply so that the first Update only redraws if the flags move
+		// Stored after the forced Apply so that the first Update only counts flags that move
 		// afterwards.
 		pre_new_flags = UserDataManager.NewBadgeFlags;
 	}
@@ -61,20 +75,33 @@
 		UserDataManager.InvalidateBadge( gm_def_badge );
 
 		this.Apply( gm_def_badge );
+
+		// These kinds are already drawn, so the next Update must not take their cleared bits for
+		// a change and draw them again.
+		pre_new_flags &= ~gm_def_badge;
 	}
 
 	private void Update()
 	{
-		if(UserDataManager.NewBadgeFlags != pre_new_flags)
+		var flags = UserDataManager.NewBadgeFlags;
+
+		// Only the bits that moved, so that one kind does not redraw another.
+		var changed = (flags ^ pre_new_flags) & AllBadges;
+
+		// A friend entry can become new or read without any flag moving, so the icon is compared
+		// with the friend list itself.
+		if(this.HasNewFriend() != m_tab_friend_badge.activeSelf)
 		{
-			// 変化があったので更新.
-			this.Apply(UserDataManager.NEW_BADGE_ACHV
-			         + UserDataManager.NEW_BADGE_DAILY
-			         + UserDataManager.NEW_BADGE_MAIL
-			         + UserDataManager.NEW_BADGE_SHOP);
+			changed |= UserDataManager.NEW_BADGE_FRIEND;
 		}
 
-		pre_new_flags = UserDataManager.NewBadgeFlags;
+		if(changed != 0)
+		{
+			// 変化があった種類だけ更新.
+			this.Apply(changed);
+		}
+
+		pre_new_flags = flags;
 	}
 
 	/**
@@ -82,8 +109,6 @@
 	 */
 	private void Apply(int gm_def_badge)
 	{
-		var badge_flag = false;
-
 		// 含まれるビットだけ見る.
 		for(int i = 1; i <= gm_def_badge; i <<= 1)
 		{
@@ -115,8 +140,6 @@
 					m_mail_tween.PlayReverse();
 				}
 
-				badge_flag|= enable;
-
 				m_tab_mail_badge.SetActive(enable);
 			}
 			else if((bit & UserDataManager.NEW_BADGE_LOG) != 0)
@@ -130,24 +153,8 @@
 			}
 			else if((bit & UserDataManager.NEW_BADGE_FRIEND) != 0)
 			{
-				// The friend badge comes from the friend list rather than IsBadgeValid: it is on
-				// when any entry has is_new equal to 1.
-				bool has_new_friend = false;
-
-				var rival_list = UserDataManager.Friends;
-				foreach(var data in rival_list.Values)
-				{
-					if( data.is_new == 1 )
-					{
-						has_new_friend = true;
-						break;
-					}
-				}
-				
-				m_tab_friend_badge.SetActive(has_new_friend);
-
-				badge_flag|= has_new_friend;
-
+				// The friend badge comes from the friend list rather than IsBadgeValid.
+				m_tab_friend_badge.SetActive(this.HasNewFriend());
 			}
 			else if((bit & UserDataManager.NEW_BADGE_SHOP) != 0)
 			{
@@ -157,9 +164,26 @@
 			}
 		}
 
-		// The tab badge follows the mail and friend tab badges, which keep their last state
-		// when this call carries neither bit.
-		m_tab_badge.SetActive( badge_flag || m_tab_mail_badge.activeSelf || m_tab_friend_badge.activeSelf );
+		// The tab badge follows the mail and friend tab badges themselves: a kind that this call
+		// does not carry keeps the state it was last drawn with.
+		m_tab_badge.SetActive( m_tab_mail_badge.activeSelf || m_tab_friend_badge.activeSelf );
+	}
+
+	/**
+	 *	@brief 新しいフレンドがいるか. True when any friend entry has is_new equal to 1.
+	 */
+	private bool HasNewFriend()
+	{
+		var rival_list = UserDataManager.Friends;
+		foreach(var data in rival_list.Values)
+		{
+			if( data.is_new == 1 )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/**
